Once the user answers the analytics question, there is no way to take that answer back. Turning analytics off still leaves a stored value, so the app treats the question as answered and never asks again. A privacy or settings screen needs a "forget my analytics choice" action. It should remove the stored answer everywhere it is kept and stop sending immediately, so the user is asked afresh next time. Optionally, it should also drop the stored user identifier so that any later analytics start under a new one.

The GA choice is kept in three places. SetGAEnabled writes isGAEnabledMem, a DWord named GAEnabled under HKCU\SOFTWARE\RaldaLor\Settings, and a GAEnabled entry in LocalSettings. IsGAEnabled reads LocalSettings first. It goes to the registry only when the local entry is missing, and then caches what it finds. IsSetGA only checks whether the registry value exists, and its summary says so directly: a stored false still returns true.

That last point is the gap. The only way to change the choice is SetGAEnabled, and either argument leaves a value behind. After SetGAEnabled(false), IsSetGA is true, IsGAEnabled is false and isGAEnabledMem is false. The app therefore sees an answered question and has no reason to ask again. No method in the class undoes the answer, so a user who wants the prompt back, or wants the app to forget what they said, has no path short of hand-editing the registry and app data.

I want a single call that returns all three stores to the state they had before the first answer. The in-memory copy matters most, because the analytics senders gate on isGAEnabledMem. Setting it to false first means nothing goes out after the call, even if the later storage steps fail part way. Next comes the registry value, because that is what IsSetGA looks at. Last comes the LocalSettings entry. If it stayed, IsGAEnabled would keep answering from the stale local value and never look at the registry again.

One alternative is a new sentinel written by SetGAEnabled, such as a third "unset" state in the DWord. That would change the stored format that IsSetGA and IsGAEnabled already read, and the registry value may be read by other code of ours. Convert.ToBoolean maps any nonzero value to true, so a sentinel like 2 would read as enabled. Deleting the value fits the existing readers instead: "value missing" already means "not answered" to IsSetGA, and "false" to IsGAEnabled. No reader has to change.

For the registry side I open the subkey writable and, if it exists, call DeleteValue with throwOnMissingValue set to false. The call then does nothing when there was never an answer, or when it runs twice in a row. If the subkey itself does not exist, I skip the delete. I do not create the subkey here, unlike SetGAEnabled, because creating it just to leave it empty has no point. I also leave the Settings key in place rather than deleting the whole subkey, since other values may live under it. Unlike SetGAEnabled, which closes its key by hand, I wrap the opened subkey in a using block the way IsSetGA and IsGAEnabled do.

On the LocalSettings side, Values.Remove("GAEnabled") does the job and is harmless when the key is absent. I fetch ApplicationData.Current.LocalSettings the same way SetGAEnabled and IsGAEnabled do, so the new code reads like its neighbours. The settings field's summary notes that this is the same container as the static settings field.

The identifier is the optional part. GetUserUUID returns an empty string when there is no UUID key, and GenerateUserUUID always writes a fresh GUID. The UUID code probably follows the pattern of reading the UUID, generating one when it is empty, and reading it again. That suggests it is only created on demand. Removing the UUID key therefore means the next use gets a brand-new identifier, and nothing breaks in between. I make this opt-in through a bool parameter that defaults to false. A plain "ask me again" should not quietly cut off continuity for whoever uses the UUID. A "forget me" action can pass true. This key lives only in the static settings field, so I remove it through that field, matching GetUserUUID and GenerateUserUUID.

Here is an example with the user having accepted. Today SetGAEnabled(true) gives isGAEnabledMem true, registry GAEnabled 1 and local GAEnabled true. IsSetGA returns true and IsGAEnabled returns true, and nothing changes that except another SetGAEnabled. After the new call with no argument, isGAEnabledMem is false and the registry value is gone, so IsSetGA returns false. The local entry is gone too, so the next IsGAEnabled goes to the registry, finds the key but no value, caches false and returns false. The UUID stays as it was.

In the second example the same user calls the new method with true. Everything above holds, and in addition GetUserUUID now returns "". The next time the program needs an identifier, GenerateUserUUID produces a new GUID, and the old one never comes back.

Some edge cases. If the call runs before any answer was stored, the registry subkey may not exist, the local key is absent and the UUID may be absent. Every step then does nothing, and the in-memory flag, already false from its initial value, stays false. Running the call twice leaves the same result as running it once. The new call has no effect on the next SetGAEnabled: that method creates the subkey if needed and writes both stores as before, so a fresh answer is stored normally.

One interaction needs a mention. After clearing, the first IsGAEnabled call caches false locally, while the registry value stays absent. So IsSetGA still reports "not answered", which is exactly what the prompt logic needs. The cached false is also what IsGAEnabled would compute anyway. When the user answers again, SetGAEnabled overwrites both stores, so the cached false cannot mask the new answer.

Nothing about existing behaviour changes. SetGAEnabled, IsGAEnabled, IsSetGA and the UUID methods keep their bodies, so the analytics senders, the UUID code and the store code compile and get the same results they get today. The paid and IAP settings are not touched. The registry path and value name are repeated as local strings, as every GA method already does, so that layout is not altered either.

Several comments would become false or incomplete, so they need updating. The file header describes where the GA flag lives and how it is read; it should now mention the withdrawal. The isGAEnabledMem summary lists SetGAEnabled as its only writer, and it gains the new call. The GetUserUUID summary says it is empty only until GenerateUserUUID has run, which stops being true when the UUID is dropped. The IsSetGA summary should say that the value can now be deleted again. The caching comment in IsGAEnabled claims that only registry edits are missed, and it should note that clearing the local value makes the next call seed it afresh.

A test should pin down the state after the call in both modes. After SetGAEnabled(true) followed by the call, it should check that isGAEnabledMem is false, that IsSetGA is false, and that IsGAEnabled returns false. With the default argument GetUserUUID should be unchanged, and with true it should return an empty string. A second test should call the new method on a clean profile with no subkey and confirm it neither throws nor creates the subkey. A third should confirm that SetGAEnabled(false) after a clear makes IsSetGA true again.

@@ -3,7 +3,8 @@
  * the registry and in memory. The in-memory isGAEnabledMem is what the analytics senders check
  * before sending. The language name, UUID, paid-expiry timestamp and IAP flag are held only in
  * LocalSettings. For the GA flag, IsGAEnabled gives LocalSettings precedence and reads the
- * registry only once, to seed a missing local value.
+ * registry only once, to seed a missing local value. ClearGAEnabled withdraws a stored GA choice
+ * from all three places so the user can be asked again.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Starts false; SetGAEnabled updates it, but IsGAEnabled does not, so reading the stored
-        /// flag leaves this copy unchanged.
+        /// flag leaves this copy unchanged. ClearGAEnabled sets it back to false.
         /// </summary>
         public static bool isGAEnabledMem { get; set; }
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string until GenerateUserUUID has run.
+        /// Returns an empty string until GenerateUserUUID has run, and again after
+        /// ClearGAEnabled(true) has dropped the stored UUID.
         /// </summary>
         public static string GetUserUUID()
         {
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Reports only whether the GAEnabled value exists, so a stored false still returns true.
+        /// ClearGAEnabled deletes the value, after which this returns false again.
         /// </summary>
         public static bool IsSetGA()
         {
@@ -121,12 +124,46 @@
             localSettings.Values["GAEnabled"] = bEnabled;
         }
 
+        /// <summary>
+        /// Withdraws the stored GA choice so the user can be asked again. The GAEnabled value is
+        /// deleted from the registry and from LocalSettings, and isGAEnabledMem drops to false so
+        /// the senders stop at once. When forgetUserUUID is true the stored UUID is removed as
+        /// well, and GetUserUUID returns an empty string until GenerateUserUUID runs again.
+        /// Calling it when no choice is stored does nothing.
+        /// </summary>
+        public static void ClearGAEnabled(bool forgetUserUUID = false)
+        {
+            isGAEnabledMem = false;
+
+            string subPath = @"SOFTWARE\RaldaLor\Settings";
+            string valueName = "GAEnabled";
+
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            {
+                using (var key = root.OpenSubKey(subPath, true))
+                {
+                    // Nothing to delete when the settings key was never created. The key itself
+                    // stays, since other values may be stored under it.
+                    if (key != null)
+                        key.DeleteValue(valueName, false);
+                }
+            }
+
+            // clear local as well, otherwise IsGAEnabled would keep answering from the old value
+            ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
+            localSettings.Values.Remove("GAEnabled");
+
+            if (forgetUserUUID)
+                settings.Values.Remove("UUID");
+        }
+
         public static bool IsGAEnabled()
         {
             ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
             string key = "GAEnabled";
             // The registry is consulted only when LocalSettings has no value; its result is then
-            // cached locally, so later registry edits are not seen here.
+            // cached locally, so later registry edits are not seen here. ClearGAEnabled removes
+            // the local value, so the next call seeds it from the registry again.
             if (!localSettings.Values.ContainsKey(key))
             {
                 string subPath = @"SOFTWARE\RaldaLor\Settings";
